The keyword and owner tests walk both search methods in a single loop. If the database pass fails, the lucene pass never runs, and the failure message does not say which method broke. The saved-search test also leaves gaps. It checks only the loaded condition types and one combined result, under the database method alone. Nothing shows that a keyword, a field restriction, the owner flags or the full/part choice of an exact-text condition survive the XML round trip, or that a reloaded search finds the same images under the index.

Today two tests, KeywordSearchRunsOnTheDatabaseOrTheIndex and OwnerFindsPublicOwnAndOthersImages, are plain facts. Each holds a `foreach` over the strings "database" and "lucene", calls SetMethod at the top of each pass, and asserts inside the loop. An xUnit assertion throws at the first failure. So if the database pass fails, the lucene pass never runs, and the report names only the test, not the method that broke. Someone chasing an index regression has to rerun the test and guess which pass they are looking at.

The file header states the intent plainly: where the two methods differ, the tests run under both. That is really a parameter of the test, and xUnit expresses it with a theory that takes `string method` and has one InlineData row per method. Each row is reported on its own, with its argument, so a lucene failure shows up as the lucene case. Both rows run even if one fails.

xUnit creates a fresh instance of the class for every theory row, and Dispose runs after each one. Dispose calls SetMethod("database"), so the second row still starts clean and the reset contract does not change. Each row also builds its own collection through Fill(). That costs one extra index rebuild per theory, but the rows no longer share state.

I considered keeping the loop and wrapping each pass so that the message carries the method name. That would bolt on reporting that the framework already provides, and the first failure would still stop the second pass. A theory is the idiomatic fix. The conversion also de-indents the loop bodies by one level; the assertions themselves stay exactly as they are. The comment inside the owner loop about the bits of i stays true, because the inner `for` over eight combinations remains.

The second gap is the saved-search round trip. SavedSearchLoadsAndFindsTheSameImages builds three conditions: Text("-smith"), an exact-text part match on "apple", and an owner condition with public and others set. It pushes them through ToXml and FromXml and checks the loaded types. It then checks that both the original and the loaded conditions find image 2. That final result is strong evidence, but it is a single combined answer. A loader that dropped the keyword of one condition, or flipped one owner flag, could still produce [2] by accident.

So I want the loaded conditions checked setting by setting. The loaded TextCondition's Keyword should be "-smith", and the loaded ExactTextCondition's Keyword should be "apple". The loaded OwnerCondition should have FindPublic true, FindOwn false and FindOthers true. Keyword and the three flags are assigned as properties in this file, so they are probably readable auto-properties as well. If the Keyword setter turned out to normalise its input, "-smith" and "apple" are already lowercase and single words, so the expected strings should hold.

An exact-text condition also carries the full/part choice from its constructor, and I see no getter for it. I pin it by behaviour in ExactTextComparesTheFullValueOrAPart, where the right values are already set up. At the end of that test, full holds "red" and finds nothing, while part holds "red" and finds [1, 3]. After a round trip, the full condition must still find nothing and the part condition must still find images 1 and 3. If the loader defaulted the flag to part, the full "red" would come back as [1, 3] instead of empty. If it defaulted to full, the part "red" would come back empty. Either mistake fails one of the two asserts.

To avoid writing the ToXml, LoadXml and FromXml sequence several times, I add a small private helper, RoundTrip. It serialises the conditions, reads the OuterXml text into a fresh XmlDocument, and loads them back, which is the same path the saved-search test already takes. It takes `params SearchCondition[]`, so call sites read like Find. The result can go straight into Find, because an array binds to a params parameter. The saved-search test then no longer needs a document up front. It creates one just before loading the bare `<date/>` element, and that CoreException check stays unchanged.

The third gap is that no saved search is ever run under lucene. I add a theory over both methods that reloads keyword searches and compares results with what the keyword test already establishes. Text("apple") finds [1, 2] under both methods. An owner condition with public and others finds [2, 3]. Together they must find [2], whichever method runs.

Still under both methods, Text("+smith") with Text("apple") must find [1], and Text("-red", "Title") must find [2]. Those expectations come straight from assertions the keyword test already makes before any round trip.

The field is the part most likely to be lost silently, and "-red" on Title does not catch a lost field. With no field, red still appears in the titles of images 1 and 3, so the answer is [2] either way. I need an input where the field decides the result. Smith sits only in image 1's Creator. Text("smith") over all keyword fields finds [1], whereas Text("smith", "Title") must find nothing. Under the present lines no test reloads a field-restricted condition at all. Under the new theory, a loader that forgets the field turns the empty result into [1] and fails.

This relies on a positive, field-restricted condition working under both methods. The file so far restricts fields only with a negative term, so that still has to be confirmed. None of the titles "Red apple", "Green apple" or "Red car" contains smith, so if restriction works, the expected empty result is sound for a whole-word index match and for a database part match alike. Text("smith") without a plus should behave like "+smith" as a single term, since the database split drops signs and lucene treats a bare term as required when it stands alone.

I keep the exact-text test on the database only. The file does not show that the methods treat exact text differently, and the header limits per-method runs to conditions where they differ. I also update the header to say that the per-method tests are theories and that the round trip now covers each condition's settings. No method names, expectations or stored formats change. Callers see only added checks and each method reported on its own.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests of the search conditions on a three-image collection. Where the database and index
- * methods differ, the tests run under both. SetMethod rewrites search.method in the config file
- * and waits until Configuration reports the new value. Dispose sets the method back to database
- * after each test. The tests cover keyword, exact-text and owner conditions and the XML round trip
- * of saved searches.
+ * methods differ, the tests are theories that run once per method, so a failure names the method
+ * and one method's failure does not hide the other's. SetMethod rewrites search.method in the
+ * config file and waits until Configuration reports the new value. Dispose sets the method back to
+ * database after each test. The tests cover keyword, exact-text and owner conditions and the XML
+ * round trip of saved searches, including the settings each condition keeps.
  */
 using System;
 using System.IO;
@@ -61,30 +62,40 @@
 			return SearchCondition.Search(c, conditions);
 		}
 
-		[Fact]
-		public void KeywordSearchRunsOnTheDatabaseOrTheIndex()
+		/// <summary>
+		/// Writes the conditions to XML, reads the text back into a fresh document and loads them
+		/// again, as a saved search is stored and reopened.
+		/// </summary>
+		static SearchCondition[] RoundTrip(params SearchCondition[] conditions)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(SearchCondition.ToXml(conditions).OuterXml);
+			return SearchCondition.FromXml(doc);
+		}
+
+		[Theory]
+		[InlineData("database")]
+		[InlineData("lucene")]
+		public void KeywordSearchRunsOnTheDatabaseOrTheIndex(string method)
 		{
 			Collection c = Fill();
-			foreach (string method in new string[] { "database", "lucene" })
-			{
-				SetMethod(method);
-				// apple matches images 1 and 2 by title; image 3 has apple only in Notes, which
-				// keyword search skips.
-				Assert.Equal(new[] { 1, 2 }, Find(c, Text("apple")));
-				// only the database matches a part of a word
-				Assert.Equal(method == "lucene" ? new int[0] : new[] { 1, 2 }, Find(c, Text("app")));
-				// +smith requires Smith, which only image 1's Creator holds.
-				Assert.Equal(new[] { 1 }, Find(c, Text("+smith"), Text("apple")));
-				// a negative-only condition
-				Assert.Equal(new[] { 2 }, Find(c, Text("-red", "Title")));
-				// With no conditions, every image is found.
-				Assert.Equal(new[] { 1, 2, 3 }, Find(c));
-				Assert.Throws<CoreException>(() => Text(""));
-				// Under lucene, quoted phrases and minus terms stay whole; the database splits the
-				// text into plain words without quotes or minus signs.
-				Assert.Equal(method == "lucene" ? new[] { "\"green apple\"", "red", "-car" } : new[] { "red", "green", "apple", "car" },
-					TextCondition.SplitTerms("red \"green apple\" -car"));
-			}
+			SetMethod(method);
+			// apple matches images 1 and 2 by title; image 3 has apple only in Notes, which
+			// keyword search skips.
+			Assert.Equal(new[] { 1, 2 }, Find(c, Text("apple")));
+			// only the database matches a part of a word
+			Assert.Equal(method == "lucene" ? new int[0] : new[] { 1, 2 }, Find(c, Text("app")));
+			// +smith requires Smith, which only image 1's Creator holds.
+			Assert.Equal(new[] { 1 }, Find(c, Text("+smith"), Text("apple")));
+			// a negative-only condition
+			Assert.Equal(new[] { 2 }, Find(c, Text("-red", "Title")));
+			// With no conditions, every image is found.
+			Assert.Equal(new[] { 1, 2, 3 }, Find(c));
+			Assert.Throws<CoreException>(() => Text(""));
+			// Under lucene, quoted phrases and minus terms stay whole; the database splits the
+			// text into plain words without quotes or minus signs.
+			Assert.Equal(method == "lucene" ? new[] { "\"green apple\"", "red", "-car" } : new[] { "red", "green", "apple", "car" },
+				TextCondition.SplitTerms("red \"green apple\" -car"));
 		}
 
 		[Fact]
@@ -101,26 +112,30 @@
 			Assert.Equal(new[] { 1, 3 }, Find(c, part));
 			full.Keyword = "red";
 			Assert.Empty(Find(c, full));
+			// The full or part choice survives a saved search: a full "red" still finds nothing and
+			// a part "red" still finds images 1 and 3.
+			part.Keyword = "red";
+			Assert.Empty(Find(c, RoundTrip(full)));
+			Assert.Equal(new[] { 1, 3 }, Find(c, RoundTrip(part)));
 		}
 
-		[Fact]
-		public void OwnerFindsPublicOwnAndOthersImages()
+		[Theory]
+		[InlineData("database")]
+		[InlineData("lucene")]
+		public void OwnerFindsPublicOwnAndOthersImages(string method)
 		{
 			Collection c = Fill();
-			foreach (string method in new string[] { "database", "lucene" })
+			SetMethod(method);
+			for (int i = 0; i < 8; i++)
 			{
-				SetMethod(method);
-				for (int i = 0; i < 8; i++)
-				{
-					OwnerCondition o = new OwnerCondition();
-					o.FindPublic = (i & 1) != 0;
-					o.FindOwn = (i & 2) != 0;
-					o.FindOthers = (i & 4) != 0;
-					// The bits of i set the three flags, so eight runs cover every combination.
-					// For example, i = 5 sets public and others and expects images 2 and 3.
-					int[] expected = Array.FindAll(new[] { 1, 2, 3 }, id => id == 2 && o.FindPublic || id == 1 && o.FindOwn || id == 3 && o.FindOthers);
-					Assert.Equal(expected, Find(c, o));
-				}
+				OwnerCondition o = new OwnerCondition();
+				o.FindPublic = (i & 1) != 0;
+				o.FindOwn = (i & 2) != 0;
+				o.FindOthers = (i & 4) != 0;
+				// The bits of i set the three flags, so eight runs cover every combination.
+				// For example, i = 5 sets public and others and expects images 2 and 3.
+				int[] expected = Array.FindAll(new[] { 1, 2, 3 }, id => id == 2 && o.FindPublic || id == 1 && o.FindOwn || id == 3 && o.FindOthers);
+				Assert.Equal(expected, Find(c, o));
 			}
 		}
 
@@ -133,18 +148,43 @@
 			OwnerCondition o = new OwnerCondition();
 			o.FindPublic = o.FindOthers = true;
 			SearchCondition[] conditions = { Text("-smith"), part, o };
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(SearchCondition.ToXml(conditions).OuterXml);
-			SearchCondition[] loaded = SearchCondition.FromXml(doc);
+			SearchCondition[] loaded = RoundTrip(conditions);
 			Assert.Equal(new[] { typeof(TextCondition), typeof(ExactTextCondition), typeof(OwnerCondition) }, Array.ConvertAll(loaded, x => x.GetType()));
+			// Each loaded condition keeps the settings it was saved with.
+			Assert.Equal("-smith", ((TextCondition)loaded[0]).Keyword);
+			Assert.Equal("apple", ((ExactTextCondition)loaded[1]).Keyword);
+			OwnerCondition loadedOwner = (OwnerCondition)loaded[2];
+			Assert.True(loadedOwner.FindPublic);
+			Assert.False(loadedOwner.FindOwn);
+			Assert.True(loadedOwner.FindOthers);
 			// The conditions must all hold: the owner choice drops admin's own image 1, and image
 			// 3 fails at least one other condition, which leaves image 2.
 			Assert.Equal(new[] { 2 }, Find(c, conditions));
 			Assert.Equal(new[] { 2 }, Find(c, loaded));
 
+			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<search><date/></search>");
 			// A bare date element fails to load with CoreException.
 			Assert.Throws<CoreException>(() => SearchCondition.FromXml(doc));
 		}
+
+		[Theory]
+		[InlineData("database")]
+		[InlineData("lucene")]
+		public void SavedKeywordSearchFindsTheSameImagesUnderEitherMethod(string method)
+		{
+			Collection c = Fill();
+			SetMethod(method);
+			OwnerCondition o = new OwnerCondition();
+			o.FindPublic = o.FindOthers = true;
+			// apple finds images 1 and 2 and the owner choice images 2 and 3, so together only 2.
+			Assert.Equal(new[] { 2 }, Find(c, RoundTrip(Text("apple"), o)));
+			Assert.Equal(new[] { 1 }, Find(c, RoundTrip(Text("+smith"), Text("apple"))));
+			Assert.Equal(new[] { 2 }, Find(c, RoundTrip(Text("-red", "Title"))));
+			// The field survives: Smith is only in image 1's Creator, so across all keyword fields
+			// it finds image 1, but restricted to Title it finds nothing.
+			Assert.Equal(new[] { 1 }, Find(c, RoundTrip(Text("smith"))));
+			Assert.Empty(Find(c, RoundTrip(Text("smith", "Title"))));
+		}
 	}
 }
